The equipment model stores a calibration interval in years, but nothing turns it into a date. Every place that needs the next calibration date, or has to decide whether a device is overdue, must redo the year arithmetic and treat a zero interval as "no periodic calibration" on its own. The model should answer both questions from a last calibration date, so every caller gets the same result.

The model keeps `CalibrationInterval` as a `byte` documented as the calibration period in years, next to the sensor and meter flags. It is only stored data. Any code holding an `EquipmentModel` that wants a due date, such as a measure point reaching its model through `DeviceEquipmentModel`, has to add the years itself. It also has to decide on its own what an interval of 0 means. A byte column with no required value will often hold 0 for models where periodic calibration is not set, and a caller that ignores this would get a due date equal to the last calibration date. Every device of such a model would then show as overdue immediately.

The rule belongs on the model because the interval lives there. I want one method that returns the next calibration date for a given last calibration date. It returns `DateTime?` and gives null when the interval is 0, so "no schedule" cannot be mistaken for a real date. A second method answers whether calibration has expired on a given date, using the first method. I pass the reference date in explicitly instead of reading the current time. That keeps the model free of any clock and lets callers apply their own time zone or report date. A computed property, marked `[NotMapped]` like `UseUniversalModbusDriver`, does not fit here: the answer depends on a per-device last calibration date that the model does not have. Methods are also ignored by the ORM mapping, so the stored schema does not change. The doc comment on `CalibrationInterval` gets a sentence saying that 0 means no interval is set, so the property and the new methods agree. The methods need `DateTime`, so `using System;` joins the imports.

For edge cases, `AddYears` handles a last calibration on 29 February by landing on 28 February in a non-leap target year. A last calibration date near `DateTime.MaxValue` would make `AddYears` throw `ArgumentOutOfRangeException`. That input is not realistic, and I let the standard behaviour stand rather than hide it. Expiry uses `>=`, so the device counts as due on the anniversary itself. The time-of-day part of both dates takes part in the comparison, and callers who want whole days should pass dates. With a zero interval, the expiry check returns false, never true.

Here are the values under the new methods. With an interval of 4 and a last calibration on 2020-03-15, the next date is 2024-03-15. The check returns false for 2024-03-14 and true for 2024-03-15. With an interval of 1 and a last calibration on 2020-02-29, the next date is 2021-02-28. With an interval of 0, the next date is null and the check returns false for any date. Today the model gives no answer in any of these cases.

Tests should fix these exact cases: the zero interval giving null and false, the boundary day counting as expired, the day before not counting, and the leap-day rollover. Nothing else changes. Existing properties, their mapping and the `MeasurePoint` reference keep working as before.

@@ -2,6 +2,7 @@
 using Rallatro.Data;
 using Rallatro.Models.Annotations;
 using Rallatro.Poll;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -73,9 +74,34 @@
 		public string StateRegisterTypeTitle { get; set; }
 
         /// <summary>
-        /// Периодичность проведения поверки, в годах
+        /// Периодичность проведения поверки, в годах. Значение 0 означает, что межповерочный интервал не задан
         /// </summary>
         public byte CalibrationInterval { get; set; }
+
+        /// <summary>
+        /// Вычисляет дату следующей поверки прибора данной модели
+        /// </summary>
+        /// <param name="lastCalibrationDate">Дата последней поверки</param>
+        /// <returns>Дата следующей поверки, либо null, если межповерочный интервал не задан</returns>
+        public DateTime? GetNextCalibrationDate(DateTime lastCalibrationDate)
+        {
+            if (CalibrationInterval == 0)
+                return null;
+
+            return lastCalibrationDate.AddYears(CalibrationInterval);
+        }
+
+        /// <summary>
+        /// Определяет, истек ли срок поверки прибора данной модели на указанную дату
+        /// </summary>
+        /// <param name="lastCalibrationDate">Дата последней поверки</param>
+        /// <param name="date">Дата, на которую выполняется проверка</param>
+        /// <returns>true, если срок поверки истек; false, если срок не истек или межповерочный интервал не задан</returns>
+        public bool IsCalibrationExpired(DateTime lastCalibrationDate, DateTime date)
+        {
+            var nextCalibrationDate = GetNextCalibrationDate(lastCalibrationDate);
+            return nextCalibrationDate.HasValue && date >= nextCalibrationDate.Value;
+        }
 
         /// <summary>
         /// Прибор является датчиком температуры
